The battle cost row always starts at its object's origin and grows to the right in fixed steps of 75 units. A panel that wants the costs centred, or flush against its right edge, cannot get that, because the row's width depends on how many resources have a cost. Let each cost display choose whether its row is left-aligned, centred or right-aligned, and how far apart the items sit. Both should be settable in the inspector and from code, and a change from code should move costs already on display. Existing displays must look exactly as they do now.

The row's geometry is decided at the end of each of the two createCostObjects overloads. Once the list is sorted, a loop sets every Cost object's localPosition to Vector3.right times i * 75. Index 0 is therefore always on the origin, and everything else extends to the right. Nothing in that expression depends on how many objects there are, and nothing outside the method can influence it.

That would be harmless if the row always had the same length, but zero amounts are skipped, so a battle may show two resources or four. Four objects sit at 0, 75, 150 and 225; two sit at 0 and 75. The midpoint of the first row is 112.5 and of the second 37.5. Someone laying out a panel can shift the whole object to centre one of these cases, but the same shift is wrong for the other. Right alignment has the same trouble, since the last object lands on 225 in one case and 75 in the other.

The correction has to be made where the count is known, which is here. A caller could do it afterwards through CostList, since that exposes the objects, but then every panel would repeat the arithmetic and would need to know the number 75. I prefer to let the component own its layout and offer two settings: which part of the row rests on the origin, and the distance between neighbours.

For the first setting I want an enum with Left, Center and Right. A free numeric offset would not help, because it is just the manual shift again and does not follow the count. A pivot fraction from 0 to 1 would work and is more general, but three named choices read better in the inspector and cover what a cost row plausibly needs. The second setting is a float called Interval, starting at 75, so the current figure becomes the default instead of a literal written twice.

The calculation is short. The row width is the count minus one, times the interval. Left starts at 0, Center at minus half the width, Right at minus the whole width, and each object then goes at the start plus its index times the interval. Take three objects at the default interval. Today they land at 0, 75 and 150, and Left still gives exactly those positions. Center gives -75, 0 and 75, and Right gives -150, -75 and 0. With two objects, Center gives -37.5 and 37.5, so both rows are balanced around the same point without anyone moving the parent.

Both overloads need the same placement, so I put it in one private method, arrangeCostObjects, and have each call it after sorting. Keeping two loops and teaching both about alignment would invite them to drift apart, and a panel showing plain amounts would then sit differently from one showing differences. The sort stays where it is in each overload. Changing the alignment never changes the order, so there is no reason to sort again when only positions move.

The settings are private serialized fields with public properties over them. The fields make the choice available per prefab or scene object in the inspector, where this kind of layout decision belongs. Objects saved before the fields exist have no stored value for them, so Unity keeps the initialisers, Left and 75, and those displays keep their positions. The properties serve code that decides at run time, and their setters call arrangeCostObjects so that costs already on display move at once instead of waiting for the next setUp.

That setter path can run before any setUp, so the empty list matters. The constructor creates costList_, which means it is never null by the time a property is set. With no objects the count minus one is -1 and the computed width is negative, but the loop body never executes, so the odd value goes nowhere. With a single object the width is 0, and all three alignments leave it on the origin, which is the right answer for each of them.

I do not restrict the interval. Zero stacks the objects and a negative value runs the row leftwards, with the alignment arithmetic still consistent: for Right, the last object stays on the origin whichever sign is used. One thing to keep in mind is that Center with an even count at 75 gives half-unit positions, such as -112.5 for the first of four. Rounding would put the row slightly off centre, so I leave the value exact; a panel whose sprites look soft at half units can choose an even interval.

Existing callers need no change. The setUp signatures stay as they are, and so does CostList, which the siege settings screen reads after its own setUp call. None of the callers I know of mentions alignment, so they all get the Left default. The move from integer to float arithmetic does not alter the default positions either, because the multiples of 75 involved are represented exactly.

The comment at the top of the class states that the objects are spaced 75 units apart along x. That becomes only the default, so the comment has to say so and point at the two properties. The remark about index 2 sitting at x = 150 goes away together with the loop it describes; the new method's summary carries a three-object example for every alignment instead, which is more useful to whoever picks a value.

A test should first pin the default: three non-zero resources at 0, 75 and 150, through both the plain and the real-cost form of setUp. Next it should check Center and Right with two and with four resources, since the varying count is the whole point. It should also set Alignment and then Interval after setUp and confirm that the same Cost objects have moved while their order in CostList is unchanged. Finally, setting either property on a fresh component with no costs should do nothing and throw nothing.

@@ -4,8 +4,9 @@
  * singleton, and hands a resource-to-amount map to createCostObjects. The array overloads first
  * sum several grade and level rows. The overload taking a real cost table pairs each real amount
  * with the summed table amount, so a differing pair also shows its difference. createCostObjects
- * skips zero amounts, sorts in gold, food, wood, iron order and spaces the objects 75 units apart
- * along x.
+ * skips zero amounts and sorts in gold, food, wood, iron order. arrangeCostObjects then spaces the
+ * objects evenly along x. By default they sit 75 units apart and grow right from the origin;
+ * Alignment and Interval change that.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 		Siege ,
 	}
 	
+	/// <summary>
+	/// Which part of the row sits on this object's origin: the first Cost object, the middle of the
+	/// row, or the last Cost object.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left = 0 ,
+		Center ,
+		Right ,
+	}
+	
 	private List<Cost> costList_;
 	public List<Cost> CostList 
 	{
@@ -42,6 +54,45 @@
 			, { "iron" ,3 } 		// 鉄
 		};
 	
+	[SerializeField]
+	private RowAlignment alignment_ = RowAlignment.Left;
+	
+	[SerializeField]
+	private float interval_ = 75f;
+	
+	/// <summary>
+	/// Alignment of the row. Setting it moves the Cost objects already on display.
+	/// </summary>
+	public RowAlignment Alignment
+	{
+		get
+		{
+			return alignment_;
+		}
+		set
+		{
+			alignment_ = value;
+			arrangeCostObjects();
+		}
+	}
+	
+	/// <summary>
+	/// Distance along x between neighbouring Cost objects. Setting it moves the ones already on
+	/// display.
+	/// </summary>
+	public float Interval
+	{
+		get
+		{
+			return interval_;
+		}
+		set
+		{
+			interval_ = value;
+			arrangeCostObjects();
+		}
+	}
+	
 	public BattleCost()
 	{
 		costList_ = new List<Cost>();
@@ -147,6 +198,26 @@
 		createCostObjects( setTable );
 	}
 	
+	/// <summary>
+	/// Places the Cost objects along x in list order. Example: three objects 75 apart sit at 0, 75,
+	/// 150 for Left, at -75, 0, 75 for Center and at -150, -75, 0 for Right.
+	/// </summary>
+	private void arrangeCostObjects()
+	{
+		float rowWidth = ( costList_.Count - 1 ) * interval_;
+		float startX = 0f;
+		
+		if( RowAlignment.Center == alignment_ )
+			startX = -rowWidth / 2f;
+		else if( RowAlignment.Right == alignment_ )
+			startX = -rowWidth;
+		
+		for( int i = 0;i < costList_.Count;i ++ )
+		{
+			costList_[ i ].transform.localPosition = Vector3.right * ( startX + i * interval_ );
+		}
+	}
+	
 	private void createCostObjects( Dictionary< string , int[] > costTable )
 	{
 		GameObject costPrefab = SceneResources.load<GameObject>( "cost"  );
@@ -176,11 +247,8 @@
 		if( 1 < costList_.Count )	// ソート処理第二引数Comparisonを利用しソート
 			costList_.Sort( ( Cost x,Cost y ) => { return ( costSortTable[ x.Type ] - costSortTable[ y.Type ] ); });
 		
-		// Positions follow the sorted order, so the object at index 2 sits at x = 150.
-		for( int i = 0;i < costList_.Count;i ++ )
-		{
-			costList_[ i ].transform.localPosition = Vector3.right * ( i * 75 );	
-		}
+		// Positions follow the sorted order.
+		arrangeCostObjects();
 	}
 	
 	private void createCostObjects( Dictionary< string , int > costTable )
@@ -204,10 +272,7 @@
 		if( 1 < costList_.Count )	// ソート処理第二引数Comparisonを利用しソート
 			costList_.Sort( ( Cost x,Cost y ) => { return ( costSortTable[ x.Type ] - costSortTable[ y.Type ] ); });
 		
-		for( int i = 0;i < costList_.Count;i ++ )
-		{
-			costList_[ i ].transform.localPosition = Vector3.right * ( i * 75 );	
-		}
+		arrangeCostObjects();
 	}
 	
 	/// <summary>
